The pay box data class encodes its row layout only through a duplicated nested branch: the 200 and 300 character-id boundaries appear once per model type. Any change to the characters or model types has to be made in two places that can drift apart, and callers cannot find out which row a character and model pair resolves to. A numeric model type string that is not a member, such as "7", is also silently treated as ShenTong. I want the boundaries and the row layout stated once, the mapping available to callers, and undefined numeric model types rejected.

Today GetData parses the model type name with Enum.Parse and switches on the result. Each of the two branches repeats the same three-way test on JueSeId: below 200, below 300, otherwise. Each test returns GetProperty with one of the six GamePayType values. The table therefore amounts to a 2 by 3 grid, model type by character, but the grid is spelled out by hand, cell by cell.

This causes two concrete problems. The character boundaries live twice, so a change to where BaJie starts has to be made in both branches, and nothing checks that the branches agree. Nothing outside the class can ask which row an id and a type name land on either. The test that compares titles and icons can only check the final strings. It cannot check the row choice, so a wrong row that happens to carry similar text would go unnoticed.

The third problem is subtler. Enum.Parse rejects a name that is not a DaoJuModelType member, as the existing comment says. It does accept any integer string, though: "7" parses to (DaoJuModelType)7 without complaint. The switch then sends that value through its default label into the ShenTong branch. So GetIcon(100, "7") currently reads the ShenTongWuKong row, 4, when it should have failed.

I plan to model the grid directly. I add a JueSeType enum with WuKong, BaJie and BaiGu, ordered as within each block of GamePayType rows. A static GetJueSeType holds the only copy of the id boundaries, as named constants BaJieMinJueSeId at 200 and BaiGuMinJueSeId at 300. A static GetGamePayType then computes the row as BianShenWuKong plus the model index times JueSeCount plus the character index. BianShen is 0 and ShenTong is 1 in DaoJuModelType, and GamePayType numbers its rows 1 to 6 in exactly that block order. The arithmetic therefore reproduces every cell of the old switch. I update the GamePayType summary to say that the order is now relied upon, so that anyone reordering the enum knows what breaks.

The code suggests another option: keep the switch and pull the id test into a helper that returns one of three row offsets. That would remove the duplicated boundaries but keep a branch per model type, and still leave the row layout implicit. A lookup array of six GamePayType values indexed by model and character is a third option. It states the layout explicitly but has to be kept in step with the enum by hand. Arithmetic on the enum values states the rule once. Because both new methods are public and static, a test can pin every cell without loading any data.

For parsing, I move the Enum.Parse call into a private ParseModelType and follow it with Enum.IsDefined. Names that Enum.Parse already rejects still throw exactly as before. Null still raises the exception Enum.Parse raises today. Parsing stays case-sensitive because I keep the same overload, so "bianshen" keeps failing as it does now. The only new failure is a numeric string outside the enum. That now raises ArgumentException with the offending text and "typeStr" as the parameter name. Numeric strings that name a member, "0" and "1", still resolve to BianShen and ShenTong as they do now. This is the one difference a caller can notice. Callers pass the model type names they use elsewhere, so they should be unaffected.

A worked example shows the common path is untouched. For GetIcon(250, "ShenTong"), the current code takes the ShenTong case, 250 is not below 200 but is below 300, and it reads ShenTongBaJie, row 5. Under the new code, GetJueSeType(250) gives BaJie (1), the type gives ShenTong (1), and 1 + 1 * 3 + 1 is 5. That is the same row, and the key is built by GetProperty exactly as before. For GetGamePayBoxTitle(99, "BianShen"), both versions land on row 1, through the first branch before and through 1 + 0 + 0 now.

The edge cases are the boundaries and the extremes. An id of exactly 200 was BaJie before because the WuKong test is strict, and GetJueSeType keeps the same strict comparison against the constant. An id of 300 is BaiGu in both versions, and so are very large ids. Negative ids fell into WuKong before and still do. The old default label sent undefined enum values to ShenTong. That case is now unreachable, since ParseModelType only returns defined values, so the computed index can never leave the 1 to 6 range.

Apart from the body of GetData, a few other things have to change. The header comment must describe the new resolution path rather than "maps the pair onto one of six row ids" through a switch. The comment inside the old BianShen case must go, because its worked example about 250 and ShenTong sat in the wrong branch. I move the boundary description onto JueSeType and put the example beside the new GetData, where it is true. The existing comment about Enum.Parse throwing moves with the call into ParseModelType, extended to explain the extra check.

Callers keep their signatures. GamePayBox passes a character id and a type string to GetGamePayBoxTitle and GetIcon, and those methods are unchanged, as are the ShenHe column choice and the lazy Instance. The existing data-table test should keep passing unchanged.

A test should pin GetGamePayType for all six character and model pairs against the named GamePayType members. It should pin GetJueSeType at 199, 200, 299 and 300, and check that "7" now throws ArgumentException while "1" still reads a ShenTong row.

@@ -1,8 +1,9 @@
 /*
  * Looks up icon and title text in the Data/GamePayBoxData table for a pay box, choosing the row
- * from a character id and a model type name. The public getters pick a column, and GetData maps
- * the pair onto one of six row ids given by GamePayType before reading that cell through the
- * shared IData lookup. The table loads once, on first use of Instance.
+ * from a character id and a model type name. The public getters pick a column; GetData resolves
+ * the character from the id (GetJueSeType), the model from the type name, and reads the cell at
+ * the GamePayType row those two give (GetGamePayType) through the shared IData lookup. The table
+ * loads once, on first use of Instance.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Values 1 to 6 are the table's row ids; the three ShenTong entries continue the count as
-        /// 4, 5 and 6.
+        /// 4, 5 and 6. Rows form one block of JueSeType per DaoJuModelType, in both enums' order,
+        /// and GetGamePayType relies on that order.
         /// </summary>
         BianShenWuKong=1,
         BianShenBaJie,
@@ -27,6 +29,19 @@
         BianShen,
         ShenTong
     }
+    public enum JueSeType
+    {
+        /// <summary>
+        /// Characters in the order of each block of GamePayType rows. Ids below 200 are WuKong,
+        /// 200 to 299 BaJie, and 300 or more BaiGu.
+        /// </summary>
+        WuKong,
+        BaJie,
+        BaiGu
+    }
+    private const int BaJieMinJueSeId = 200;
+    private const int BaiGuMinJueSeId = 300;
+    private const int JueSeCount = 3;
     private static GamePayBoxData instance;
     private GamePayBoxData()
     {
@@ -43,6 +58,23 @@
             return instance;
         }
     }
+    public static JueSeType GetJueSeType(int JueSeId)
+    {
+        if (JueSeId < BaJieMinJueSeId)
+        {
+            return JueSeType.WuKong;
+        }
+        if (JueSeId < BaiGuMinJueSeId)
+        {
+            return JueSeType.BaJie;
+        }
+        return JueSeType.BaiGu;
+    }
+    public static GamePayType GetGamePayType(JueSeType jueSe, DaoJuModelType type)
+    {
+        int row = (int)GamePayType.BianShenWuKong + (int)type * JueSeCount + (int)jueSe;
+        return (GamePayType)row;
+    }
     public string GetIcon(int JueSeId,string typeStr)
     {
         return GetData(JueSeId, typeStr, "Icon");
@@ -57,42 +89,23 @@
         return GetData(JueSeId, typeStr, "Title");
     }
 
+    private static DaoJuModelType ParseModelType(string typeStr)
+    {
+        // Enum.Parse throws on a name that is not a DaoJuModelType member, but accepts any
+        // number; numbers that are not a member are rejected here as well.
+        DaoJuModelType type = (DaoJuModelType)Enum.Parse(typeof(DaoJuModelType), typeStr);
+        if (!Enum.IsDefined(typeof(DaoJuModelType), type))
+        {
+            throw new ArgumentException("Unknown DaoJuModelType: " + typeStr, "typeStr");
+        }
+        return type;
+    }
+
     private string GetData(int JueSeId, string typeStr, string key)
     {
-        // Enum.Parse throws on a name that is not a DaoJuModelType member.
-        DaoJuModelType type = (DaoJuModelType)Enum.Parse(typeof(DaoJuModelType), typeStr);
-        switch (type)
-        {
-            case DaoJuModelType.BianShen:
-                // Ids below 200 map to the WuKong row, 200 to 299 to BaJie, and 300 or more to
-                // BaiGu. For example, 250 with "ShenTong" gives row 5, so GetIcon reads key
-                // "Icon_5".
-                if (JueSeId < 200)
-                {
-                    return GetProperty(key, (int)GamePayType.BianShenWuKong);
-                }
-                else if (JueSeId < 300)
-                {
-                    return GetProperty(key, (int)GamePayType.BianShenBaJie);
-                }
-                else
-                {
-                    return GetProperty(key, (int)GamePayType.BianShenBaiGu);
-                }
-            case DaoJuModelType.ShenTong:
-            default:
-                if (JueSeId < 200)
-                {
-                    return GetProperty(key, (int)GamePayType.ShenTongWuKong);
-                }
-                else if (JueSeId < 300)
-                {
-                    return GetProperty(key, (int)GamePayType.ShenTongBaJie);
-                }
-                else
-                {
-                    return GetProperty(key, (int)GamePayType.ShenTongBaiGu);
-                }
-        }
+        // For example, 250 with "ShenTong" is BaJie in the ShenTong block, row 5, so GetIcon
+        // reads key "Icon_5".
+        GamePayType row = GetGamePayType(GetJueSeType(JueSeId), ParseModelType(typeStr));
+        return GetProperty(key, (int)row);
     }
 }
